The ledger window applies one filter to both tabs. A player who narrows the tanks to problems and then looks at the animals gets the narrowed list there too, and has to keep flipping the filter back. Each tab should keep its own filter, starting at all, and bring it back when the player returns.

The breeding filter can also strand the player. Its button is shown or hidden only when the window opens, and hiding it leaves the breeding filter applied with no button lit. The button should follow the model while the window updates, and losing it should return affected tabs to all.

The window holds no selection state of its own today. Each toggle handler forwards a literal to the table: SwitchToTanks calls table.SetTab(0), SwitchToAnimals calls table.SetTab(1), and the three filter handlers call table.SetFilter with 0, 1 or 2. Nothing here records which tab is showing or which filter belongs to it, so from the window's side there is a single filter and it carries over whenever the tab changes.

That is awkward because the two tabs answer different questions. Take a player who picks problems on the tanks tab and then clicks animals. Under the present lines the calls are SetFilter(1) and then SetTab(1), and the problems toggle stays lit, so the animals probably come up narrowed as well. If the player picks all there and goes back, the calls are SetFilter(0) and SetTab(0), and the tanks have lost their problems view. Every round trip costs an extra click.

The second weakness sits in OnOpen. It sets the breeding toggle's game object active or inactive from ModelThread.model.IsBreedingPresent() and, apart from playing a sound, does nothing else. Suppose the breeding filter is chosen, the window is closed, breeding ends in the model, and the window is opened again. The button disappears, but no call tells the table to leave filter 2. The player sees a list filtered by something that has no lit button on screen.

The same check also runs only on opening. UpdateValues has an empty body, so if breeding starts or stops while the ledger is open, the filter row does not react until the next open. Both faults come from the same gap: the window shows toggles but does not know what they currently stand for.

I therefore give the window a small amount of state: currentTab, an array filterByTab with one filter number per tab, and shownFilter, the filter the table was last given. The existing public constants already number the tabs from 0, so TankTab and AnimalTab serve directly as indexes. I also let the handlers pass those constants instead of literals, since the same numbers now index the array and having them written out twice would invite drift.

Another way would be to keep the per-tab filter inside LedgerTable. I prefer the window, because restoring a filter also means lighting the right toggle, and the toggles live here. If the table remembered on its own, the window would still have to ask it which button to light, and I would be changing a second class to solve a problem of this one.

On a tab change, SelectTab records the tab and calls table.SetTab, then compares the filter remembered for that tab with shownFilter. Only when they differ does it restore. This keeps the common case, where both tabs use the same filter, at the single SetTab call it makes today. The table probably rebuilds its rows in each setter, so a needless second call would be wasted work.

Restoring has a subtlety. Setting isOn on a toggle from code may or may not run its OnToggleSelected handler; I do not want to depend on either answer. ShowFilter raises restoringFilter while it lights the toggle, SelectFilter returns early while that flag is up, and ShowFilter then calls SelectFilter itself. The table gets exactly one SetFilter call either way, and the remembered value is written in one place.

With the new lines, the earlier example goes differently. Problems on tanks stores 1 for tab 0. Clicking animals calls SetTab(1), finds 0 stored for tab 1 against a shownFilter of 1, lights the all toggle and calls SetFilter(0). Going back calls SetTab(0), finds 1 against 0, lights problems and calls SetFilter(1). The tanks are as the player left them.

For breeding, RefreshBreedingFilter replaces the check in OnOpen and is also called from UpdateValues. It leaves at once when breedingToggle is null, which is the case without the DLC, and when the button's active state already agrees with the model. When breeding has gone, it first rewrites every remembered breeding filter to all, including the one for the tab that is not showing, and moves the table to all if breeding is the filter in force. Then it hides the button. In the reopening example the table now receives SetFilter(0) and the all toggle is lit.

The order there matters. A Unity toggle group manages the toggles that are active in it, so I switch to all before deactivating the breeding button. I also set breedingToggle.isOn to false explicitly, in case the group is not active at that moment and does not clear it. Otherwise the button could come back still lit beside another one when breeding returns. Whether the window is already active when OnOpen runs is something to check, but the explicit reset covers both cases.

When breeding returns, the button reappears and nothing is selected for the player. I considered remembering that breeding had been chosen and restoring it, but a list that changes its filter by itself while someone is reading it seems worse than one click. Falling back to all is a change the player notices only when the filter they were using has ceased to exist.

Startup should behave as it does now. The comment before allowSwitchOff says that turning on tanks and all matches the table's initial field values of 0 and 0, and my fields start at the same numbers. When the tank toggle selects tab 0, the stored filter equals shownFilter, so no restore happens. UpdateValues is probably called regularly by the window manager while the window is open; WindowManager does hold a public LedgerWindow field. The cost per call is one model query and one comparison unless the answer changes.

A test should pin down the sequence of calls the table receives: problems on tanks, animals, then tanks again must give filters 1, 0 and 1, with the matching toggle lit each time. A second should choose breeding on both tabs, make the model report none, call UpdateValues, and expect all on the current tab and on the other one after switching. A third should cover the window without the breeding toggle, where UpdateValues and OnOpen must leave the filters alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the ledger window: a title bar, tank and animal tab toggles, and all and problems filter
  * toggles, with a breeding filter when the breeder DLC is installed. A LedgerTable sits below the
- * toggles. Each toggle handler passes its tab or filter number to the table. Dismissing closes the
- * window through the shared window manager.
+ * toggles. Each tab remembers its own filter, and switching tabs brings that filter back. The
+ * breeding filter comes and goes with the model, and tabs using it fall back to all when it goes.
+ * Dismissing closes the window through the shared window manager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,8 +12,8 @@
 public class LedgerWindow : LayoutPanel, IWindow
 {
 	/// <summary>
-	/// These numbers match the tab and filter values LedgerTable tests; the handlers below pass the
-	/// same values as literals.
+	/// These numbers match the tab and filter values LedgerTable tests. The tab numbers also index
+	/// filterByTab, so they must stay contiguous from zero.
 	/// </summary>
 	public const int TankTab = 0;
 
@@ -41,6 +42,23 @@
 	private FlatTextToggleButton breedingToggle;
 
 	private LedgerTable table;
+
+	/// <summary>
+	/// The filter each tab was last left on, indexed by tab number.
+	/// </summary>
+	private readonly int[] filterByTab = { AllFilter, AllFilter };
+
+	private int currentTab = TankTab;
+
+	/// <summary>
+	/// The filter the table was last given.
+	/// </summary>
+	private int shownFilter = AllFilter;
+
+	/// <summary>
+	/// True while ShowFilter lights a toggle from code, so that the toggle's handler stays quiet.
+	/// </summary>
+	private bool restoringFilter;
 
 	public override void CreateUI()
 	{
@@ -110,7 +128,7 @@
 			.Finish()
 			.Finish();
 		// The breeding toggle is appended to the existing filter row after the main chain; without
-		// the DLC breedingToggle stays null, which OnOpen checks.
+		// the DLC breedingToggle stays null, which RefreshBreedingFilter checks.
 		if (ModInfo.IsBreederDLCInstalled())
         {
 			OpenStyle(StyleSheet.LedgerToggles);
@@ -124,7 +142,8 @@
 			CloseStyle();
 		}
 		// With switch-off disabled each group keeps one toggle on. Turning on tanks and all
-		// selects 0 and 0, the same as the table's initial field values.
+		// selects 0 and 0, the same as the table's initial field values and as the values
+		// currentTab and shownFilter start with.
 		tabGroup.allowSwitchOff = false;
 		filterGroup.allowSwitchOff = false;
 		tankToggle.isOn = true;
@@ -140,27 +159,121 @@
 
 	private void SwitchToTanks()
 	{
-		table.SetTab(0);
+		SelectTab(TankTab);
 	}
 
 	private void SwitchToAnimals()
 	{
-		table.SetTab(1);
+		SelectTab(AnimalTab);
 	}
 
 	private void SetFilterAll()
 	{
-		table.SetFilter(0);
+		SelectFilter(AllFilter);
 	}
 
 	private void SetFilterProblems()
 	{
-		table.SetFilter(1);
+		SelectFilter(ProblemFilter);
 	}
 
 	private void SetFilterBreeding()
 	{
-		table.SetFilter(2);
+		SelectFilter(BreedingFilter);
+	}
+
+	/// <summary>
+	/// Shows a tab with the filter it was last left on.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		currentTab = tab;
+		table.SetTab(tab);
+		if (filterByTab[tab] != shownFilter)
+		{
+			ShowFilter(filterByTab[tab]);
+		}
+	}
+
+	/// <summary>
+	/// Applies a filter to the table and remembers it for the current tab.
+	/// </summary>
+	private void SelectFilter(int filter)
+	{
+		if (restoringFilter)
+		{
+			return;
+		}
+		filterByTab[currentTab] = filter;
+		shownFilter = filter;
+		table.SetFilter(filter);
+	}
+
+	/// <summary>
+	/// Lights the toggle of a filter and applies the filter. The table is told once, whether or not
+	/// setting the toggle from code runs its handler.
+	/// </summary>
+	private void ShowFilter(int filter)
+	{
+		restoringFilter = true;
+		GetFilterToggle(filter).isOn = true;
+		restoringFilter = false;
+		SelectFilter(filter);
+	}
+
+	private FlatTextToggleButton GetFilterToggle(int filter)
+	{
+		switch (filter)
+		{
+			case ProblemFilter:
+				return problemsToggle;
+			case BreedingFilter:
+				return breedingToggle;
+			default:
+				return allToggle;
+		}
+	}
+
+	/// <summary>
+	/// Even with the DLC, the breeding filter shows only when the model reports breeding present.
+	/// </summary>
+	private void RefreshBreedingFilter()
+	{
+		if (breedingToggle == null)
+		{
+			return;
+		}
+		bool present = ModelThread.model.IsBreedingPresent();
+		if (present == breedingToggle.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Leave the filter before hiding its toggle, while the group can still switch it off.
+		if (!present)
+		{
+			DropBreedingFilter();
+		}
+		breedingToggle.gameObject.SetActive(present);
+	}
+
+	/// <summary>
+	/// Returns every tab that uses the breeding filter to all.
+	/// </summary>
+	private void DropBreedingFilter()
+	{
+		for (int i = 0; i < filterByTab.Length; i++)
+		{
+			if (filterByTab[i] == BreedingFilter)
+			{
+				filterByTab[i] = AllFilter;
+			}
+		}
+		if (shownFilter == BreedingFilter)
+		{
+			ShowFilter(AllFilter);
+			// An inactive group does not clear its other toggles, so make sure of this one.
+			breedingToggle.isOn = false;
+		}
 	}
 
 	public override void Dismiss()
@@ -174,6 +287,7 @@
 
 	public void UpdateValues()
 	{
+		RefreshBreedingFilter();
 	}
 
 	public void PostDismiss()
@@ -182,12 +296,7 @@
 
 	public void OnOpen()
 	{
-		// Even with the DLC, the breeding filter shows only when the model reports breeding
-		// present.
-		if (breedingToggle != null)
-        {
-			breedingToggle.gameObject.SetActive(ModelThread.model.IsBreedingPresent());
-		}
+		RefreshBreedingFilter();
 		SingletonPrefab<Backbone>.instance.PlaySound("click_staff_button");
 	}
 }
